Other scripts cannot tell when a WaypointAgent has arrived: at the end of a route it only updates its animator and writes a log line. Let them be notified on arrival, and let them send the agent onward from there, so scenes can trigger follow-up actions.

When the last leg ends, OnTargetReached clears IsWalking, sets the resting direction from simpleAgentDirection and logs "TARGET REACHED". All of that stays inside the agent and the console. A door that should open or a dialogue that should start on arrival has nothing to subscribe to, so it would have to poll the transform or guess from the walking flag. That flag is a poor signal, because it describes the animation and not the outcome of a route; a failed path probably clears it as well.

I want a public event raised from OnTargetReached, since that method already marks the end of a route. Subscribing to the tween's completion from outside is no substitute: moveTweener is private and, as its comment says, holds only the current leg and is replaced on every waypoint. A callback passed by whoever requests a move would miss routes started by a tap, which probably begin inside the agent. Passing the agent as the argument lets one listener serve several characters.

Order matters. If the event came first, a listener that immediately calls MoveTo would have its new walking state overwritten by IsWalking = false. Raising it after the animator lines and the log avoids that. A replaced route needs no extra handling: killing the current tween stops the chain, so the final completion never arrives and nothing is raised for it. With no listeners the null check leaves the present behaviour as it is.

Take a route of three waypoints that runs to its end. Today the third completion gives IsWalking false and one log line, and a waiting script hears nothing; with the event it also gets exactly one call carrying that agent. If the same route is killed during its second leg, listeners get zero calls for it. A test should pin both counts, check that IsWalking is already false when the listener runs, and check that a MoveTo made inside the listener leaves the agent walking.

@@ -31,6 +31,14 @@
 		/// the whole chain, because later legs are created only from its completion callback.
 		/// </summary>
 		private Tweener moveTweener;
+
+		/// <summary>
+		/// Raised with this agent each time it finishes the last leg of a route, whether a tap or a
+		/// MoveTo call started it. A route that is replaced before its end, or whose path fails,
+		/// raises nothing. Walking is already cleared and the resting direction set by then, so a
+		/// listener may start the next route at once.
+		/// </summary>
+		public event Action<WaypointAgent> OnDestinationReached;
 
 		public float Speed {
 			get {
@@ -163,6 +171,12 @@
 			characterAnimator.SetAnimationDirection (simpleAgentDirection.Direction);
 
 			Debug.Log ("TARGET REACHED");
+
+			// Must stay last: a listener may call MoveTo, and the animator changes above would
+			// otherwise overwrite the walking state of the new route.
+			if (OnDestinationReached != null) {
+				OnDestinationReached (this);
+			}
 		}
 	}
 }
